The quest book can only report steps the player has already reached. A quest in progress stops at its current step, a waiting quest shows finished steps and nothing else, and the next main quest comes with no steps at all. A caller that wants to lay out a whole quest therefore has nothing to draw on. Let callers ask for the steps still to come as well, recognisable as neither done nor current and carrying their counts. Callers that do not ask must get exactly what they get today, and unstarted side quests stay left out.

The book is built to avoid giving anything away. For a quest the keeper is on, the loop in StepsOn runs only while i is at most keeper.Step, so objectives after the current one never become rows. For the first unstarted main quest, the Next line is created with an empty step list. Both are sensible defaults for a journal, but they are also the only behaviour on offer, so a caller that wants an outline of the quest would have to go back to the objectives and rebuild the rows itself.

The waiting case is the sharpest gap. When keeper.Waiting is true, the step at keeper.Step is skipped altogether. A waiting quest at step 0 therefore yields an On line with no steps, and nothing in that line says what the quest will ask for once it moves on.

I want this to be a choice made per call, so Of gets an optional boolean, ahead, which is false by default. The journal screen and the self tests call Of with the keeper alone, and those calls keep compiling and keep their results. One of those tests checks the number of lines, so it matters that the option only lengthens the step list inside a line and never adds a line. That is also why unstarted side quests stay out even when steps ahead are requested: listing them would change which quests appear, which is a different question.

The step record needs no new member. Today every row that StepsOn produces is either Done or Current, so a row with both false is free to mean a step not yet under way. A separate state would say the same thing twice and would force a change on every place that builds a step. The meaning does need to be written down, so I put it in the summary on Of, where a caller deciding whether to ask for these rows will read it.

Inside StepsOn the last branch currently relies on the loop bound: anything not before keeper.Step must be the current step. Once the loop can run to the end of the objectives, that no longer holds, so the branch has to test for equality with keeper.Step, and later objectives get a branch of their own. That last branch can only be reached when ahead is set, because without it the loop still stops at the current step. The objective-count bound stays in both modes, so a Step past the last objective still cannot index out of range and simply gives all steps as done.

For a waiting quest, the held step appears when steps ahead are requested, but not as current, since the existing rule is that a waiting quest has no current step. I take its count from keeper.Progress, the same source the current step uses, because that is the keeper's own figure for the position it stands at. It is probably zero while waiting, though how the keeper resets it still has to be checked. Steps further on have no figure of their own, so they count from zero.

Take a quest with three objectives whose counts are 3, 5 and 0, with Step at 1 and Progress at 2. Today the rows are a done step reading "3 OF 3" and a current step reading "2 OF 5". With ahead set, a third row follows, neither done nor current, with an empty progress text because its count is zero. If the same quest is waiting with Progress at 0, today gives only the first row; with ahead set, the second comes back as "0 OF 5" without the current mark, and the third follows it.

If that quest is instead the Next one, its steps are an empty list today. With ahead set they are three rows reading "0 OF 3", "0 OF 5" and an empty text. The condition for showing a Next line at all, no active quest and none passed before, is left alone.

A test should pin the default first: the same keeper read with and without the option gives the same quests in the same order, and the plain call has no row that is neither done nor current. Beyond that, it should cover an active quest in mid-course, a waiting one, a Next quest, and an active quest on its last objective, where asking for steps ahead adds nothing. The opening comment of the file also has to mention the option, since its statement that steps stop at the current one becomes true only of the default.

@@ -3,6 +3,8 @@
  * quests from Quests.Side. Finished quests show every objective as done, a quest the keeper is on
  * shows its steps up to the current one, and unstarted side quests are left out. Only the first
  * unstarted main quest can appear, as Next, and only while the keeper has no active quest.
+ * That is the default. A caller may also ask for the steps ahead, which fills in the rest of the
+ * quest the keeper is on and all of the Next quest; which quests are listed does not change.
  */
 namespace Belnozo.Core;
 
@@ -12,7 +14,12 @@
 
 public static class QuestBook
 {
-    public static List<QuestBookLine> Of(QuestKeeper keeper)
+    /// <summary>
+    /// The journal rows for this keeper. With <paramref name="ahead"/> set, the quest the keeper is
+    /// on and the Next quest also list the steps not yet under way, each with both Done and Current
+    /// false. Without it no such step is returned, and the Next quest has no steps.
+    /// </summary>
+    public static List<QuestBookLine> Of(QuestKeeper keeper, bool ahead = false)
     {
         var lines = new List<QuestBookLine>();
         var shownNext = false;
@@ -24,11 +31,12 @@
                     quest.Objectives.Select(o => new QuestBookStep(o.Text, true, false, Count(o, o.Count)))
                         .ToList()));
             else if (keeper.IsOn(quest.Id))
-                lines.Add(new QuestBookLine(quest, QuestStanding.On, StepsOn(keeper, quest)));
+                lines.Add(new QuestBookLine(quest, QuestStanding.On, StepsOn(keeper, quest, ahead)));
             else
             {
                 if (keeper.Active is null && !shownNext)
-                    lines.Add(new QuestBookLine(quest, QuestStanding.Next, []));
+                    lines.Add(new QuestBookLine(quest, QuestStanding.Next,
+                        ahead ? quest.Objectives.Select(o => NotBegun(o)).ToList() : []));
                 // Set even when no Next line is added, so once one unstarted main quest has been
                 // passed, no later one is ever shown as Next.
                 shownNext = true;
@@ -42,25 +50,37 @@
                     quest.Objectives.Select(o => new QuestBookStep(o.Text, true, false, Count(o, o.Count)))
                         .ToList()));
             else if (keeper.IsOn(quest.Id))
-                lines.Add(new QuestBookLine(quest, QuestStanding.On, StepsOn(keeper, quest)));
+                lines.Add(new QuestBookLine(quest, QuestStanding.On, StepsOn(keeper, quest, ahead)));
         }
 
         return lines;
     }
 
+    // A step the keeper has not reached: neither done nor current, counted from zero.
+    private static QuestBookStep NotBegun(QuestObjective objective) =>
+        new(objective.Text, false, false, Count(objective, 0));
+
     // Steps before the current one are done; the current one is shown unless the quest is waiting.
-    private static List<QuestBookStep> StepsOn(QuestKeeper keeper, Quest quest)
+    // With ahead set, a waiting quest shows that step too, not marked current, and every later step
+    // follows.
+    private static List<QuestBookStep> StepsOn(QuestKeeper keeper, Quest quest, bool ahead)
     {
         var steps = new List<QuestBookStep>();
-        // The inclusive bound on keeper.Step takes in the current step, while the objective-count
-        // bound stops a Step past the last objective from indexing out of range.
-        for (var i = 0; i < quest.Objectives.Count && i <= keeper.Step; i++)
+        // The inclusive bound on keeper.Step takes in the current step and is lifted by ahead, while
+        // the objective-count bound stops a Step past the last objective from indexing out of range.
+        for (var i = 0; i < quest.Objectives.Count && (ahead || i <= keeper.Step); i++)
         {
             var objective = quest.Objectives[i];
             if (i < keeper.Step)
                 steps.Add(new QuestBookStep(objective.Text, true, false, Count(objective, objective.Count)));
-            else if (!keeper.Waiting)
-                steps.Add(new QuestBookStep(objective.Text, false, true, Count(objective, keeper.Progress)));
+            else if (i == keeper.Step)
+            {
+                if (ahead || !keeper.Waiting)
+                    steps.Add(new QuestBookStep(objective.Text, false, !keeper.Waiting,
+                        Count(objective, keeper.Progress)));
+            }
+            else
+                steps.Add(NotBegun(objective));
         }
         return steps;
     }
